Free balls can fly off the top of the play area or sink under the bottom panel. A ball under the panel is hidden but still alive: it can still be pulled and caught, and it is only dropped once it is well past the screen. A ball released from a spot with a steep heading often leaves this way before it can be won. Add an option that makes free balls bounce off the top of the screen and off the bottom panel's top edge. Designers should be able to limit how often a ball bounces and how much speed each bounce costs. With the option off, play stays as it is today.

A ball spawns just outside the left or right edge. Its height lies between generation_y_min and generation_y_max. Its heading is mostly horizontal, with a y component drawn from -0.3 to 0.3 before normalising. While no active spot holds it, Update keeps the velocity at its current direction and scales it to baseSpeed times speedFactor. The position simply advances. When the ball's targetSpot stops being active, the ball is released. It is slowed, and depending on keep_direction it either keeps the heading it had at that moment or returns to its first course. A ball held by a spot that sits high or low can be heading almost vertically when it is let go.

Nothing in the free-flight branch cares about the top or bottom of the play area. The only edge logic is the out-of-area check. It destroys a free ball once its centre is more than 2 units beyond areaMin or areaMax on either axis. The drawing side has its own rule: spriteRenderer.enabled is set to position.y > clipY. clipY is the world height of the bottom panel's top edge, and UpdateClipping keeps it current. So a ball that drifts down behind the panel becomes invisible. It stays enabled and keeps moving, and the Update branch for spots can still pull it and catch it. A ball that drifts off the top is visible until it leaves, then flies on unseen until the 2-unit margin is reached. Either way, a ball the player was working on can leave play in a way that is hard to follow.

What I want is an opt-in bounce. It applies only to free balls, meaning those with no active spot this frame. A free ball that crosses the top of the screen, or the panel's top edge, is reflected back into view. Attracted balls are left alone. Their velocity is already being steered toward the spot, and a reflection there would fight the pull. It could even push a ball away from a spot that sits near an edge. So the bounce runs only in the branch where spot is null. That also keeps the catch test, which only runs when spot is not null, untouched.

I make this three serialized fields on the ball itself. bounceOnEdges switches the behaviour on. maxBounces caps how many reflections one ball gets. bounceSpeedKeep is the share of speed the ball keeps at each bounce. These fields live on the ball rather than in the common settings, and the reason is that the settings objects come from the world configuration and probably from stored data. Adding a field there would touch a format I should not change. A prefab field is also the natural place for a designer to tune the behaviour. The pool's balls are all instantiated from one prefab in NewBall, so setting the fields once on that prefab covers every ball in the pool. With bounceOnEdges false by default, nothing changes until someone turns it on.

The cap matters because the bounce only touches the y component. A ball released with a nearly vertical heading would otherwise rattle between the top and the panel for a very long time. It would never reach the horizontal exit, and the out-of-area check would never fire. Once the ball has used maxBounces, crossings are no longer reflected. It then leaves through the edge and is destroyed by the existing check as before. The counter has to start at zero for every life of the ball, because balls come from a pool. That is why Init resets it next to attracted and speedFactor.

The edges take the ball's radius into account, which is settings.size / 2f, the same value the catch test passes. The top edge is areaMax.y minus the radius, so the whole circle stays on screen. The bottom edge is the higher of areaMin.y and clipY, plus the radius, so the whole circle stays above the panel. The Mathf.Max is needed because clipY starts at float.MinValue. Until UpdateClipping has run at least once, the bottom edge falls back to the bottom of the screen rather than to an absurd value.

A bounce only happens on a crossing. The ball must have been on the inner side of the edge at the start of the frame and on the outer side after moving, and it must be moving toward that edge. I need this because of how balls spawn. A ball may come in at a height below the panel if generation_y_min sits that low. A test that only asked whether the ball is beyond the edge would snap such a ball up to the panel edge on its first frame, or flip it back and forth every frame. With the crossing rule, a ball already past an edge just flies on as it does today. To know where the ball was at the start of the frame, I keep a copy of the position before it advances.

On a crossing I mirror the overshoot about the edge, so a fast ball does not lose the distance it travelled past the line. I also negate velocity.y. Then speedFactor is multiplied by bounceSpeedKeep and clamped to 0.1 to 1, the same bounds the release slowdown uses. The velocity is rescaled to baseSpeed times the new factor. The next frame's free-flight branch computes speed from baseSpeed and speedFactor and normalises the velocity, so the reflected heading and the reduced speed carry on consistently. The ball's first course in direction is left as it is. If the ball is later attracted and released with keep_direction 0, it goes back to that course, as the release comment promises. Any bounce that brings it back toward an edge is handled again while bounces remain.

One interaction is worth stating. The release slowdown assigns speedFactor outright rather than multiplying it. A ball that bounced, lost speed, and was then attracted and released ends up at the release speed, not at a compounded one. That matches how release works today, and I am not changing it.

Here is an example. Suppose areaMax.y is 5, a ball has size 0.4, bounceSpeedKeep is 1, and the top edge is therefore 4.8. The ball is at y 4.75 and moving at (4, 1), and a frame takes 0.1 seconds. Today the ball ends the frame at y 4.85 and keeps climbing. It is destroyed only once its y passes 7. With the option on, it ends the frame at 2 × 4.8 − 4.85 = 4.75 with velocity (4, −1), and its bounce count is 1. With bounceSpeedKeep at 0.5 it would keep that heading at half the speed.

A second example is a ball entering from the right at y −3, below a panel edge at −2.5, heading slightly downward. It never crosses the bottom edge from above. It is never reflected and stays hidden exactly as today, because a ball that starts on the far side is not a crossing.

The out-of-area check, the catch test, the sprite-clipping line and Catch all keep their present conditions. Callers that build balls through the pool, set rewardMultiplier, call Init and Refresh, or set targetSpot get the same results. Only the new prefab fields decide whether any ball ever bounces.

A test should fix several things. With bounceOnEdges off, a free ball crossing the top keeps its y velocity and is still destroyed past the margin. With it on, a ball crossing the top comes back with a negated y velocity and a y inside the edge. The bounce count stops reflections after maxBounces. A ball that starts below clipY is never moved up. An attracted ball crossing an edge is not reflected. It is also worth checking that speedFactor never falls below 0.1 after many lossy bounces.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A pooled ball: it crosses the play area from one side, is pulled to its targetSpot and is caught
-/// once its whole circle lies inside that spot.
+/// once its whole circle lies inside that spot. With bounceOnEdges on, a free ball that reaches the top
+/// of the screen or the bottom panel bounces back into view, up to maxBounces times.
 /// </summary>
 public class Ball : MonoBehaviour {
 	public BallSettings settings;
@@ -11,6 +12,14 @@
 	public bool autoTarget;
 	public bool ballEnabled;
 
+	[Tooltip("Free balls bounce off the top of the screen and the bottom panel instead of leaving through them.")]
+	public bool bounceOnEdges;
+	[Tooltip("How many times a ball may bounce before it is let through an edge.")]
+	public int maxBounces = 3;
+	[Tooltip("Share of its speed a ball keeps at each bounce.")]
+	[Range(0.1f, 1f)]
+	public float bounceSpeedKeep = 1f;
+
 	// World y of the bottom panel's top edge; ball centres below it are not drawn.
 	static float clipY = float.MinValue;
 
@@ -23,6 +32,7 @@
 	float baseSpeed;
 	float speedFactor = 1f;
 	bool attracted;
+	int bounces;
 
 	public static Ball NewBall () {
 		GameObject obj = Instantiate(GameState.instance.planePrefab);
@@ -57,6 +67,7 @@
 		autoTarget = false;
 		attracted = false;
 		speedFactor = 1f;
+		bounces = 0;
 		ballEnabled = true;
 		gameObject.SetActive(true);
 
@@ -122,7 +133,11 @@
 			velocity = velocity.normalized * speed;
 		}
 
+		Vector2 previous = position;
 		position += velocity * Time.deltaTime;
+		if (spot == null && bounceOnEdges) {
+			Bounce(previous, ref position);
+		}
 		transform.position = position;
 		spriteRenderer.enabled = position.y > clipY;
 
@@ -134,6 +149,34 @@
 			position.y < areaMin.y - 2f || position.y > areaMax.y + 2f) {
 			Destroy();
 		}
+	}
+
+	/// <summary>
+	/// Reflects a free ball that has just crossed the top of the play area or the bottom panel's top
+	/// edge, so its whole circle stays in view. Only a crossing counts: a ball already beyond an edge,
+	/// or one that has used up maxBounces, flies on.
+	/// </summary>
+	void Bounce (Vector2 previous, ref Vector2 position) {
+		if (bounces >= maxBounces) {
+			return;
+		}
+
+		float radius = settings.size / 2f;
+		float top = areaMax.y - radius;
+		float bottom = Mathf.Max(areaMin.y, clipY) + radius;
+
+		if (velocity.y > 0f && previous.y <= top && position.y > top) {
+			position.y = 2f * top - position.y;
+		} else if (velocity.y < 0f && previous.y >= bottom && position.y < bottom) {
+			position.y = 2f * bottom - position.y;
+		} else {
+			return;
+		}
+
+		bounces++;
+		velocity.y = -velocity.y;
+		speedFactor = Mathf.Clamp(speedFactor * bounceSpeedKeep, 0.1f, 1f);
+		velocity = velocity.normalized * baseSpeed * speedFactor;
 	}
 
 	void Catch (Spot spot) {
